On the showcase page, the phone button lets the user pick any venue of the activity, even one with no phone number, and only then says there is nothing to call. Offer only venues that can be called. If just one of them can be, dial it straight away without asking. If the activity has venues but none can be called, show the existing missing-number alert at once. A number made only of spaces should count as missing, so the second number is used instead. An activity without venues keeps its generic error.

The phone handler decides what to do purely from how many entries Configs.CurrentActivity.Sedi has. With more than one it opens VenueSelectPopup with the whole collection, with exactly one it dials that venue, and otherwise it calls DisplayUnknownError. Whether a venue has a number is only looked at afterwards, inside the popup's OnResult handler or inside the single-venue branch. So the user can be asked to choose among venues that lead nowhere, and learns it only after choosing.

The cause is the order of the two questions. The handler asks how many venues there are, then which one, then whether it can be called. For a button whose only purpose is to place a call, being callable should come first, and the count that matters is the count of callable venues. Once that is the basis, the existing three-way shape still fits: several means a popup, one means dialing directly, none means telling the user.

Take an activity with two venues, the first with telefono_1 "" and telefono_2 null, the second with telefono_1 "555 0100". Today Count is 2, so the popup opens, and picking the first venue ends in the NoPhoneNumber alert. With the filter in place the callable list holds only the second venue, so "555 0100" is passed to DialNumber with no popup. If the second venue had no number either, today's popup would still open and every choice would end in the alert; under the new rule the alert comes up immediately.

Dialing without a popup when only one of several venues is callable is a choice I make deliberately. A popup with a single entry asks a question that has one answer, and the handler already dials without asking when the activity has a single venue. The user may not notice that the other venues exist, but none of them could have been called from this button anyway.

The other thing to settle is what counts as a number. The present checks compare telefono_1 and then telefono_2 against null and "", so a value of one space passes as a number. For a single venue with telefono_1 " " and telefono_2 "555 0101", the current branch hands " " to DialNumber and never reaches the second number. If I filter on the same comparison, such a venue stays on offer although it cannot be called. I therefore use string.IsNullOrWhiteSpace for both fields, and the same venue then dials "555 0101". A number with visible text is passed on exactly as stored, without trimming.

The number rule currently stands twice, once in the popup handler and once in the single-venue branch. The filter would need it a third time, and three copies could drift apart until a venue is offered that the dialing step then rejects. I put the rule in one private helper, GetPhoneNumber, which returns telefono_1, then telefono_2, then null. GetDialableVenues keeps a venue exactly when that helper returns something, so the filter and the dialing step cannot disagree. It also removes the need to wrap the single venue in an OnPopupResultEventArgs just to mirror the popup path.

I consider filtering inside the popup instead, but that is the wrong level. The handler has to know the filtered count before deciding whether to open a popup at all, and VenueSelectPopup may well serve other callers that want every venue. Leaving the list alone and reopening the popup after a bad choice would also be possible, yet it keeps the dead entries and only makes the detour longer. Filtering in the handler keeps the change local to the phone button.

The two empty outcomes must stay distinct. An activity that is missing, has a null Sedi, or has no entries gets DisplayUnknownError today, and that should remain. An activity that has venues but no callable one is a different situation, and NoPhoneNumber describes it correctly. After filtering, both cases give an empty list, so I keep a hasVenues flag computed from the same null and count conditions and test it after the two dialing branches. The filter only runs when that flag is true, so it never walks a null collection.

Order matters to the user as well. The filter goes through Sedi from first to last and appends the venues that qualify, so those remaining in the popup keep the relative order they have in the activity. When every venue has a number, the popup receives the same venues in the same sequence as before, and the choice leads to the same call as now, apart from the blank-number case.

One assumption needs checking. The popup now receives a List<Sede> rather than the Sedi object itself. Sedi supports Count and an index, so it is probably a List<Sede> already, but if it is declared as some other collection type and the popup casts its argument to that type, the argument would have to be adjusted. I would confirm the declaration of Sedi and what VenueSelectPopup expects before merging.

In the popup's result handler I drop the alert, because every venue on offer has passed GetPhoneNumber and the popup presumably returns one of the objects it was given. The strings in the alert stay the ones already used, moved to the branch where no venue qualifies. The early return when no IPhoneService is registered stays ahead of all this, so on a platform without dialing the button does nothing, as now. The header comment gains a sentence about the phone button, and the comment above the branches has to describe callable venues instead of all venues.

A test should use a fake phone service and set Configs.CurrentActivity directly. It should pin down that two callable venues open the popup with both in order, that one callable venue among several is dialed without a popup, that several venues without numbers give the missing-number alert, and that an empty or null Sedi still gives the generic error. One more case with a blank telefono_1 and a real telefono_2 should check that the second number reaches DialNumber, since that is the one place where a single-venue activity dials something different from today.

@@ -1,13 +1,15 @@
 /*
  * Builds the themed showcase page for an activity and wires its events to chat, phone dialing,
  * gallery modals, check-in and favourite toggling. GetThemedPage picks the title and creates the
- * FirstTheme page. Its handlers read the shared Configs.CurrentActivity, and the load-success
+ * FirstTheme page. Its phone button offers only venues that have a number to dial. Its handlers
+ * read the shared Configs.CurrentActivity, and the load-success
  * handler overwrites that activity and refreshes the menu when it changed. LoadActivityAsync
  * separately fetches the activity profile and stores the activity, blocks and site gallery in
  * Configs. It then reports through the static ActivityLoadedAsync or ActivityLoadedAsyncError
  * handlers. SetFavourite flips the page's favourite flag at once and flips it back on any failure.
  */
 using System;
+using System.Collections.Generic;
 using Prometheus.Core.Utils;
 using Prometheus.Core.HttpResponses;
 using Prometheus.Core.HttpResponses.Converters;
@@ -61,35 +63,24 @@
             
                 if (phoneService == null) return;
                 
-                // With more than one venue, the user picks one in a popup. With exactly one, it is
-                // dialed directly. With no current activity or no venues, a generic error is
-                // shown.
-                if (Configs.CurrentActivity != null && Configs.CurrentActivity.Sedi != null && Configs.CurrentActivity.Sedi.Count > 1) {
-                    IPopupForResult<Sede> popup = Instantiator.GetThemedPopupForResult<VenueSelectPopup, Sede>(Configs.CurrentActivity.Sedi);
+                bool hasVenues = Configs.CurrentActivity != null && Configs.CurrentActivity.Sedi != null && Configs.CurrentActivity.Sedi.Count > 0;
+                List<Sede> dialableVenues = hasVenues ? GetDialableVenues(Configs.CurrentActivity) : new List<Sede>();
+
+                // Only venues with a phone number count here. With more than one of them, the user
+                // picks one in a popup. With exactly one, it is dialed directly. When there are
+                // venues but none has a number, an alert says so. With no current activity or no
+                // venues, a generic error is shown.
+                if (dialableVenues.Count > 1) {
+                    IPopupForResult<Sede> popup = Instantiator.GetThemedPopupForResult<VenueSelectPopup, Sede>(dialableVenues);
                     popup.OnResult += (o, resultEventArgs) => {
-                        // Dials telefono_1 when it is non-empty, otherwise telefono_2, and alerts
-                        // when both are null or empty.
-                        if (resultEventArgs.Result.telefono_1 != null && resultEventArgs.Result.telefono_1 != "") {
-                            phoneService.DialNumber(resultEventArgs.Result.telefono_1);
-                        } else if (resultEventArgs.Result.telefono_2 != null && resultEventArgs.Result.telefono_2 != "") {
-                            phoneService.DialNumber(resultEventArgs.Result.telefono_2);
-                        } else {
-                            global::Prometheus.Prometheus.DisplayAlert(Strings.Get("Attention"), Strings.Get("NoPhoneNumber"), Valsaria.Resources.Strings.Get("Close"), Valsaria.Utils.AlertKind.Generic);
-                        }
+                        // Every venue offered by the popup has a number, so no check is needed.
+                        phoneService.DialNumber(GetPhoneNumber(resultEventArgs.Result));
                     };
                     ControllerPage.ShowPopup(popup);
-                } else if (Configs.CurrentActivity != null && Configs.CurrentActivity.Sedi != null && Configs.CurrentActivity.Sedi.Count > 0) {
-                    // The single venue is wrapped in the same args type as a popup result so the
-                    // branch below can repeat the popup handler's number checks.
-                    OnPopupResultEventArgs<Sede> resultEventArgs = new OnPopupResultEventArgs<Sede>();
-                    resultEventArgs.Result = Configs.CurrentActivity.Sedi[0];
-                    if (resultEventArgs.Result.telefono_1 != null && resultEventArgs.Result.telefono_1 != "") {
-                        phoneService.DialNumber(resultEventArgs.Result.telefono_1);
-                    } else if (resultEventArgs.Result.telefono_2 != null && resultEventArgs.Result.telefono_2 != "") {
-                        phoneService.DialNumber(resultEventArgs.Result.telefono_2);
-                    } else {
-                        global::Prometheus.Prometheus.DisplayAlert(Strings.Get("Attention"), Strings.Get("NoPhoneNumber"), Valsaria.Resources.Strings.Get("Close"), Valsaria.Utils.AlertKind.Generic);
-                    }
+                } else if (dialableVenues.Count > 0) {
+                    phoneService.DialNumber(GetPhoneNumber(dialableVenues[0]));
+                } else if (hasVenues) {
+                    global::Prometheus.Prometheus.DisplayAlert(Strings.Get("Attention"), Strings.Get("NoPhoneNumber"), Valsaria.Resources.Strings.Get("Close"), Valsaria.Utils.AlertKind.Generic);
                 } else {
                     global::Prometheus.Prometheus.DisplayUnknownError();
                 }
@@ -139,6 +130,36 @@
         }
 
         /// <summary>
+        /// Venues of the activity that have a phone number, in the order the activity lists them.
+        /// The activity's Sedi must not be null.
+        /// </summary>
+        private static List<Sede> GetDialableVenues(Core.Entities.Activity activity)
+        {
+            List<Sede> dialableVenues = new List<Sede>();
+            foreach (Sede venue in activity.Sedi)
+            {
+                if (GetPhoneNumber(venue) != null)
+                {
+                    dialableVenues.Add(venue);
+                }
+            }
+
+            return dialableVenues;
+        }
+
+        /// <summary>
+        /// Returns telefono_1 when it has visible text, otherwise telefono_2, or null when neither
+        /// has any.
+        /// </summary>
+        private static string GetPhoneNumber(Sede venue)
+        {
+            if (!string.IsNullOrWhiteSpace(venue.telefono_1)) return venue.telefono_1;
+            if (!string.IsNullOrWhiteSpace(venue.telefono_2)) return venue.telefono_2;
+
+            return null;
+        }
+
+        /// <summary>
         /// Static handlers shared by every caller. Assigning one replaces the earlier subscriber,
         /// and both are invoked with a null sender.
         /// </summary>
